Once a diagnostic channel has been shown, it stays shown with the last client data it received, because nothing puts it back to its starting state. After a client leaves or the user starts a fresh diagnostic session, old channels look current. Let callers clear one channel by its number, or all of them at once. A cleared channel should appear again when new data arrives for it.

When a client record arrives, the receiving channel gets `Visibility.Visible` and its `TcpClient` parses the bytes. That is a one-way step: no counterpart here takes a channel back to how it was before its first record. The constructor is the only place that produces a channel in its starting state, through `new EncsDiagnosticChannel((byte)(i+1))`. If channel 3 receives data and its client then goes away, the entry remains visible with the old values, and the view probably cannot tell that apart from a live connection.

One way out is to set `Visibility` to a hidden value on the existing object. I don't like that for two reasons. I would have to choose between `Collapsed` and `Hidden` without knowing which one a new channel starts with, and the parsed client values would survive underneath. Building a new channel with the same constructor call gives exactly the starting state, whatever that is. So the numbering rule moves into a small `CreateChannel` helper, used by the constructor and by both new methods, `ResetChannel` and `ResetChannels`.

I replace entries by index and don't clear and refill the collection. The list then keeps its sixteen entries and their order throughout, and a bound view sees replacements, never an empty list. The cost is that anyone holding a reference to an old channel object keeps a detached one, and a selection on that row may be lost; whether any view depends on that still has to be checked. Replacing items also raises collection change events, which WPF normally expects on the thread that owns the bound view, so a comment on the methods says so.

For a single channel the caller passes the number, not the index. With 3, the index is 2 and the third entry becomes a new channel numbered 3, where today it would simply stay visible. With 0 the index is -1, and with 17 it is 16, which equals the count; both fall outside the list, so the method returns false and changes nothing. I prefer that to an exception because a number may come from a client record that matches no channel, and the caller can ignore the result. The byte parameter is widened to int by the subtraction, so 0 doesn't wrap round to 255.

A test should construct the object, feed it a buffer that makes a channel visible, reset that channel, and check that its visibility equals that of a newly constructed channel and that its number is unchanged. Other visible channels must be untouched by the single reset, and all sixteen must be back at the start after the full one. It should also pin down the false result for 0 and 17, and parse the same buffer again after a reset to confirm that the channel reappears, since the new object has to be found by the same number.

@@ -28,10 +28,9 @@
             };
 
             ListChannels = new ObservableCollection<EncsDiagnosticChannel>();
-            // Channels are numbered 1 to 16, so index i holds channel i+1.
             for (int i = 0; i < 16; i++)
             {
-                ListChannels.Add(new EncsDiagnosticChannel((byte)(i+1)));
+                ListChannels.Add(CreateChannel(i));
             }
         }
 
@@ -68,5 +67,34 @@
                 channel.First().TcpClient.Parse(data.Skip(offset).ToArray());
             }
         }
+
+        // Puts one channel back to its starting state, for example when its client has gone.
+        // Returns false when no channel has that number. Both reset methods replace items in
+        // ListChannels, so call them on the thread that owns the view bound to it.
+        public bool ResetChannel(byte channelNumber)
+        {
+            int index = channelNumber - 1;
+
+            if (index < 0 || index >= ListChannels.Count)
+                return false;
+
+            ListChannels[index] = CreateChannel(index);
+            return true;
+        }
+
+        // Puts every channel back to its starting state.
+        public void ResetChannels()
+        {
+            for (int i = 0; i < ListChannels.Count; i++)
+            {
+                ListChannels[i] = CreateChannel(i);
+            }
+        }
+
+        // Channels are numbered 1 to 16, so the channel at an index has the number index+1.
+        private static EncsDiagnosticChannel CreateChannel(int index)
+        {
+            return new EncsDiagnosticChannel((byte)(index + 1));
+        }
     }
 }
